BlockTransformBuffer holds input until a full block has collected, even when the waiting bytes already contain complete units of the transform's encode ratio. With a block size that is several units long, a caller that has to hand on its output at a pause in the input cannot get those complete units out.

Let callers have the complete units encoded on request, with any incomplete unit kept for the next Push. They should also be able to learn beforehand how many waiting bytes such a request would encode. Callers that only use Push must see no difference.

The header comment states the present contract: bytes collect into a fixed-size block, each full block goes to the transform's Encode, and Position counts what waits in Buffer between calls. The end of the array Push shows the waiting side of this. If length is not zero, the remaining bytes are copied into Buffer and Position grows by that amount. Nothing at that point asks whether those bytes already form something the transform could encode.

The constructor shows why that matters. It only requires the block size to be a whole multiple of GetEncodeRatio, so a block may be one unit long or many. If it is exactly one unit long, a partial block never contains a complete unit and there is nothing to release. If it is longer, Push can leave complete units waiting, and the public methods offer no way to get them encoded except pushing more input until the block fills.

Take a block size of 8, an encode ratio of 4 and an empty buffer. A Push of 6 bytes copies all 6 into Buffer, sets Position to 6 and returns 0. The first 4 bytes are a complete unit, yet the caller gets no output for them. With the new method, a following Flush passes 4 bytes to Encode, returns whatever count Encode reports, moves the other 2 bytes to the start of Buffer and sets Position to 2. A later Push of 6 bytes then completes a block of 8, so all 12 bytes reach Encode in their original order.

I considered making Push encode every complete unit as soon as it arrives. That would change what existing callers receive from each call and how much room they need in the output array, and it would defeat the purpose of choosing a larger block. An explicit Flush leaves both Push overloads with their present results, and only a caller that wants early output pays for the extra Encode call. A flag on Push would give the same control, but it would mix two decisions into one call and would be of no use when the caller has no new input at that moment.

Flush must not invent data, so it does not pad. An incomplete unit stays in Buffer exactly as a partial block does today, and the caller decides what to do with it at the end of the input. This also means that Position may be non-zero after a Flush, which the comment on the method has to say plainly, because the name could suggest an empty buffer. Code elsewhere that finishes the stream probably reads Position and Buffer directly. It should keep working because the kept bytes start at index 0, but whether it assumes anything about block boundaries has to be checked before a caller starts mixing it with Flush.

The output array belongs to the caller, so the caller needs some idea of the amount before it asks. GetFlushLength returns Position minus the remainder of Position divided by the encode ratio, which is 4 in the example above, and 0 when Position is 3. It counts input bytes and not output bytes, because only Encode knows how many bytes it writes, and the comment says so. Flush uses the same method, so the announced and the actual amounts cannot drift apart.

I ask the transform for its ratio on each call and do not store it in the constructor. Transform is held by the object and used for the encoding itself, so the ratio should come from the same instance that will do the work. One small call per flush costs little, and there is no second copy of the value to keep in step.

The edge cases are few. With nothing waiting, or less than one unit, Flush returns 0 without calling Encode, so the output array is not touched. With a ratio of 1, everything waiting is encoded and Position becomes 0. If Encode throws, for example because the output array is too short, Position has not changed yet and the waiting bytes are still in place. The kept bytes are moved within one array, and Array.Copy handles overlapping ranges there correctly. I also rely on Encode accepting any whole number of units and not only a full block; the constructor check suggests this, but each transform should probably be checked for it.

A test should use a transform with a ratio of 4 that copies its input, and a block size of 8. It should pin down the example above, including the Position of 2 after the Flush and the order of all 12 bytes. It should also cover a Flush with 3 bytes waiting, which returns 0 and leaves Position at 3, and two Flush calls in a row, where the second writes nothing. Finally, a sequence that uses only Push should give the same return values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Collects bytes into a fixed-size block and passes each full block to the transform's Encode,
  * which writes into the caller's output array. Position counts the bytes waiting in Buffer between
- * calls, so a partial block carries over to the next Push.
+ * calls, so a partial block carries over to the next Push. Flush encodes the complete encode units
+ * of a partial block early; only an incomplete unit then carries over.
  */
 using System;
 
@@ -21,7 +22,8 @@
     {
         this.Transform = transform;
         // The block size must be a whole multiple of the transform's encode ratio, otherwise
-        // construction throws.
+        // construction throws. A block may therefore hold several encode units, and Flush can
+        // release those that are complete before the block is full.
         if ((size % transform.GetEncodeRatio()) != 0)
         {
             throw (new ArgumentException(StringTable.xjd(-301657553)));
@@ -32,9 +34,9 @@
 
     #endregion Constructors 
 
-    #region Methods (2) 
+    #region Methods (4) 
 
-    // Public Methods (2) 
+    // Public Methods (4) 
 
     public int Push(byte value, byte[] output, int outputOffset)
     {
@@ -76,6 +78,8 @@
             inputOffset += blockLength;
         }
 
+        // The rest waits in Buffer, even if it contains complete encode units, until the block is
+        // full or the caller asks for them with Flush.
         if (length != 0)
         {
             Array.Copy(input, inputOffset, this.Buffer, this.Position, length);
@@ -85,5 +89,39 @@
         return written;
     }
 
+    // Returns how many of the waiting bytes Flush would pass to Encode: the largest whole multiple
+    // of the transform's encode ratio that is not greater than Position. This counts input bytes;
+    // the number of bytes written is known only from the return value of Flush.
+    public int GetFlushLength()
+    {
+        return this.Position - (this.Position % this.Transform.GetEncodeRatio());
+    }
+
+    // Encodes the complete encode units waiting in Buffer without waiting for a full block, and
+    // returns the number of bytes written to output. Nothing is padded: the bytes of an incomplete
+    // unit move to the start of Buffer and stay there for the next Push, so Position can be
+    // non-zero afterwards. Example: encode ratio 4, Position 6. The first 4 bytes are encoded and
+    // the other 2 are kept, leaving Position at 2.
+    public int Flush(byte[] output, int outputOffset)
+    {
+        int flushLength = this.GetFlushLength();
+        if (flushLength == 0)
+        {
+            return 0;
+        }
+
+        // Position changes only after Encode has returned, so the waiting bytes are not lost if it
+        // throws.
+        int written = this.Transform.Encode(this.Buffer, 0, flushLength, output, outputOffset);
+        int remaining = this.Position - flushLength;
+        if (remaining != 0)
+        {
+            Array.Copy(this.Buffer, flushLength, this.Buffer, 0, remaining);
+        }
+
+        this.Position = remaining;
+        return written;
+    }
+
     #endregion Methods 
 }
